The register store gives wrong values when a read or write spans registers from different entries in the register list. Registers are packed in list order, so two registers with consecutive numbers are not always next to each other in storage. Read and Write still copy one contiguous block from the first register's position. The data then lands on an unrelated register, or the call fails with a general error. Each register should be read and written at its own stored position. Read should fill only the requested registers in the buffer.

Today the store keeps every register as two bytes in mValues, and CreateIndexTable hands out offsets 0, 2, 4 and so on in the order the entries appear in the list. Within one entry, consecutive register numbers get consecutive offsets. Across entries there is no such guarantee, and the field comment says so outright: byte offsets do not follow register numbers across entries. Write and Read ignore that. They check that every covered register is mapped, then take only mHash[startReg] and copy one contiguous run of bytes from there. The comment inside Write even admits that it relies on the covered registers sitting at consecutive offsets.

A concrete case shows the damage. Take entries (40001, 1), (40005, 1) and (40002, 1). The index maps 40001 to 0, 40005 to 2 and 40002 to 4. A Write at 40001 with the four bytes A B C D covers 40001 and 40002. Both are mapped, so the check passes, index is 0, and Array.Copy puts A B at offset 0 and C D at offset 2. That is register 40005. Register 40002 at offset 4 never changes. A Read at 40001 for two registers then copies offsets 0 to 3 and returns 40005's value in place of 40002's. Nothing signals an error, and the corrupted value is also saved to the file on the next save.

The other failure is louder but just as wrong. With entries (40002, 1) and (40001, 1), 40002 maps to 0 and 40001 to 2, and the array is probably four bytes long, because the manager sizes it from the register count. A four-byte Write at 40001 starts at offset 2 and asks Array.Copy for four bytes, which runs past the end. The exception is caught and the caller gets 1, even though both registers exist and the write is valid.

I could make the list order match the numbering, for example by sorting the entries before offsets are assigned. That would change where each register lives in mValues, and mValues is written to and read from the data file as a raw byte array. Existing saved files would then load into the wrong registers. It would also still rely on the assumption the field comment warns against. A second option is to reject requests that span entries. That turns valid Modbus requests into errors. The sound fix is to stop treating a range as one block. While the mapping is checked under the mHash lock, I record each register's own offset in a small array. Under the mValues lock I then copy two bytes per register to or from that offset. The layout, the file format and the 201 check stay exactly as they are.

Write already works out noRegs as (bytes.Length + 1) / 2, so an odd-length buffer covers a last register of which only one byte is written. I keep that by copying Math.Min(2, bytes.Length - i * 2) bytes for register i. For every register except possibly the last, that is 2, and for an odd length the last one gets 1, which matches the existing doc comment. An empty buffer gives noRegs 0 and copies nothing. The old code also wrote nothing in that case, and the save counter still advances the same way, because that tail of Write is unchanged.

Read needs a decision about the buffer length. Until now it copied bytes.Length bytes regardless of noRegs. A buffer larger than noRegs registers therefore returned bytes of whatever sat after the start offset, registers that were never checked. Or it threw and the caller got 1. Now Read fills at most noRegs registers, in request order. If the buffer is shorter, the last register gets only the bytes that fit and the loop stops. Bytes beyond noRegs registers are left untouched. When the buffer is sized for noRegs registers, as the manager's callers presumably do, the result for contiguous ranges is identical to today. I allocate the offset array with Math.Max against zero so a zero or negative noRegs just copies nothing and returns 0. Before, that path looked up startReg alone, and for an unmapped start, Convert.ToInt32(null) quietly gave offset 0.

With the new code, the first example writes A B at offset 0 and C D at offset 4, so 40001 and 40002 hold the values sent and 40005 keeps its own. Reading 40001 for two registers returns A B C D. In the second example, 40001's bytes go to offset 2 and 40002's to offset 0. The call returns 0, and nothing runs past the array.

The index local in both methods goes away, replaced by offsets and a per-register count. Read's loop variable stays Int16, and indexing an int array with it is fine. Both methods still use the same two locks in the same order, first mHash.SyncRoot for the lookups and then mValues.SyncRoot for the copies. The copies still happen after the hash lock is released, as before. I also need to correct the comments that describe the old contiguous copy. That means the explanatory comment inside Write and the Read summary about copying bytes.Length bytes and throwing past the array. The field comment should note that lookups are now per register.

A test should build a store from entries whose numbering and list order disagree, such as (40001, 1), (40005, 1), (40002, 1). It should write four bytes at 40001 and assert that reading 40002 alone returns the second pair while 40005 is still zero. It should also cover the reversed pair (40002, 1), (40001, 1), where a two-register write at 40001 must now return 0 and read back correctly. Further cases are an odd-length write touching only the first byte of the last register, and a Read whose buffer is longer than noRegs registers leaving the extra bytes unchanged. Finally, a range containing an unmapped register must still return 201 without touching the array.

The public surface does not change. Read, Write and the Registers property keep their signatures and return codes, and every call the manager makes still compiles and behaves the same for ranges inside a single entry.

@@ -19,7 +19,8 @@
 	{
         /// <summary>
         /// Registers are packed in entry order with no gaps, so byte offsets do not follow register
-        /// numbers across entries.
+        /// numbers across entries. Read and Write therefore look up the offset of every register
+        /// they touch instead of copying one block from the start register's offset.
         /// </summary>
         private byte[] mValues;
         private int mStartRegister;
@@ -198,16 +199,19 @@
         /// <summary>
         /// Covers (bytes.Length + 1) / 2 registers: 4 bytes cover 2 registers, and 3 bytes also
         /// cover 2, with only the first byte of the last one written. Returns 201 if any covered
-        /// register is not mapped, 1 on any exception, else 0.
+        /// register is not mapped, 1 on any exception, else 0. Each register is written at its
+        /// own offset, so a range may span several entries.
         /// </summary>
         public int Write(int startReg, byte[] bytes)
         {
-            int index;
+            int[] offsets;
             int currReg;
             int noRegs;
+            int count;
             try
             {
                 noRegs = (bytes.Length + 1) / 2;
+                offsets = new int[noRegs];
                 currReg = startReg;
                 lock (mHash.SyncRoot)
                 {
@@ -217,17 +221,22 @@
                         {
                             return 201;
                         }
+                        // Registers consecutive by number may sit apart in the array when they
+                        // come from different entries, so each keeps its own offset.
+                        offsets[i] = Convert.ToInt32(mHash[currReg]);
                         currReg++;
                     }
-
-                    // Only the start offset is used; the copy relies on the covered registers
-                    // sitting at consecutive offsets, as they do within one entry.
-                    index = Convert.ToInt32(mHash[startReg]);
                 }
 
                 lock (mValues.SyncRoot)
                 {
-                    Array.Copy(bytes, 0, mValues, index, bytes.Length);
+                    for (int i = 0; i < noRegs; i++)
+                    {
+                        // Two bytes per register; an odd-length buffer writes only the first
+                        // byte of the last register.
+                        count = Math.Min(2, bytes.Length - i * 2);
+                        Array.Copy(bytes, i * 2, mValues, offsets[i], count);
+                    }
                 }
 
                 // At mCount 0 the write saves and mCount becomes 1. Writes 2 to 10 raise it to 10,
@@ -252,13 +261,16 @@
         }
 
         /// <summary>
-        /// Copies bytes.Length bytes from the start register's offset, so the buffer must be sized
-        /// for noRegs registers. A buffer reaching past the array makes Array.Copy throw, and 1 is
-        /// returned.
+        /// Fills the buffer two bytes per register for noRegs registers, taking each register from
+        /// its own offset, so a range may span several entries. A buffer shorter than noRegs
+        /// registers gets only the bytes it has room for; bytes past noRegs registers are left
+        /// untouched. Returns 201 if any requested register is not mapped, 1 on any exception,
+        /// else 0.
         /// </summary>
         public int Read(int startReg, Int16 noRegs, ref byte[] bytes)
         {
-            int index;
+            int[] offsets = new int[Math.Max((int)noRegs, 0)];
+            int count;
             Int16 i;
             int currReg;
            
@@ -273,15 +285,22 @@
                         {
                             return 201;
                         }
+                        offsets[i] = Convert.ToInt32(mHash[currReg]);
                         currReg++;
                     }
-
-                    index = Convert.ToInt32(mHash[startReg]);
                 }
 
                 lock (mValues.SyncRoot)
                 {
-                    Array.Copy(mValues, index, bytes, 0, bytes.Length);
+                    for (i = 0; i < offsets.Length; i++)
+                    {
+                        count = Math.Min(2, bytes.Length - i * 2);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+                        Array.Copy(mValues, offsets[i], bytes, i * 2, count);
+                    }
                 }
                 return 0;
             }
